Going back a step in the panel flow only works by clicking the on-screen back control. Pressing Escape does nothing. Escape should open the "go back" confirmation, and pressing it again should close that confirmation. Keyboard users expect this, and it should be possible to switch it off in the inspector.

Today the only way into back navigation is a click that reaches GoToPreviousUIElement. That method only activates the Back popup through ShowPopup. The popup's buttons then call OnPopupBackButton or OnPopupCancelButton. Update is an empty method, so no key does anything. The confirmation flow already exists, so the cheapest and safest hook is to drive those same two entry points from the keyboard. I don't want to call OnPopupBackButton directly. That would skip the confirmation, and with it the step that lets the user change their mind.

I will poll Input.GetKeyDown(KeyCode.Escape) in Update. It only acts when a new inspector-exposed bool, escapeOpensBackPopup, is true, and that defaults to true. If Back is already active, Escape calls OnPopupCancelButton. Otherwise it calls GoToPreviousUIElement. This keeps every side effect inside the existing methods. I considered toggling Back.SetActive directly, but routing through the named methods means any later change to ShowPopup or the cancel path is picked up automatically.

There are two edge cases. First, UIElements is filled, and currentUIElement is set, only in WaitForXSeconds at the end of the first frame. If the popup were opened before then, confirming would dereference a null currentUIElement. So Escape is ignored while UIElements.Count is 0. Second, the Exit popup may be open. Stacking the Back popup over it would be confusing, so Escape does nothing while Exit.activeSelf is true. This relies on the legacy input manager being enabled for the project, which is probably the case but still has to be checked. If only the new Input System is active, Input.GetKeyDown throws.

Take a user on Install with no popup open. Today pressing Escape does nothing. With the change, the Back popup opens. If they confirm, OnPopupBackButton sees index 0, closes the popup and the page stays. Pressing Escape a second time instead closes the popup through OnPopupCancelButton. A test should check that Escape toggles Back.activeSelf and is ignored before the list is filled, while Exit is shown, and when escapeOpensBackPopup is false.

@@ -101,6 +101,8 @@
     public GameObject Back;
     //Exit
     public GameObject Exit;
+    //Let the Escape key open and close the back popup
+    public bool escapeOpensBackPopup = true;
 
     public GameObject LastPannel;
 
@@ -157,6 +159,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape asks to go back, or closes the back popup if it is already open
+        if (escapeOpensBackPopup && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The panel list is only filled at the end of the first frame
+            if (UIElements.Count == 0 || Exit.activeSelf)
+            {
+                return;
+            }
+
+            if (Back.activeSelf)
+            {
+                OnPopupCancelButton();
+            }
+            else
+            {
+                GoToPreviousUIElement();
+            }
+        }
         
     }
 
